The tests for simulated printer faults only switch paper-out and head-open on together and query once. Nothing checks that one fault is reported without raising the other's flag, or that switching a fault off is reflected in the next host status reply. A stuck or cross-wired flag would go unnoticed. A case should cover one fault alone and its clearing.

The existing fault test sets both PaperOut and HeadOpen on the printer view model, sends ~HS once over TCP and checks two prefixes. The first line must start with "\u0002030,1,0," and the second with "\u0002000,0,1,0,". As its comment says, the second field of the first line is the paper-out flag and the third field of the second line is the head-up flag. Because both faults are on at once, the test cannot tell whether each toggle drives its own flag. If PaperOut also raised the head-up flag, or if a flag were latched and never dropped, the test would still pass. Any front-panel use of these toggles relies on the reply following the current state, so this is a real gap.

I want a second case on the same printer. It sets PaperOut alone and expects the first line to begin "\u0002030,1,0," while the second begins "\u0002000,0,0,0,", meaning the head reads as down. Then it sets PaperOut back to false, queries again on a new connection, and expects "\u0002030,0,0," and "\u0002000,0,0,0,". The fields around the flags keep the values from the existing assertions, which use the same settings: 030 first, a zero pause field, and 000 on the second line. I assume those fields do not depend on the faults. That is probably so, because the existing reply with head open still shows 000 there. I am leaving IsWarning out of the new case. The existing test only shows it becoming true, and whether it falls back at once or stays latched for display is not something these lines settle.

Both tests now send ~HS and split on "\r\n", so I am pulling that into a small helper beside SendAsync that returns the status lines. The existing test then calls the helper instead of repeating the split inline. Its assertions stay exactly as they are, so nothing there is loosened. I prefer this to a Theory over fault combinations. The interesting part is the sequence of on, query, off, query against one running host, and a data-driven test would hide that order.

Each query opens its own TcpClient and half-closes it, just as SendAsync already does. The second query therefore also checks that the host answers a fresh status request on the same port after an earlier one. The test stops the host at the end, as every other test does, so the port is freed.

Take the reply to the first query with only PaperOut set. Today nothing pins down its second line. With the new case it must begin "\u0002000,0,0,0,", so a cross-wired head flag giving "\u0002000,0,1,0," fails. After PaperOut is cleared, a latched flag would still give "\u0002030,1,0," on the first line, and the new check requires "\u0002030,0,0,".

@@ -54,6 +54,12 @@
         return await reader.ReadToEndAsync();
     }
 
+    /// <summary>
+    /// Sends ~HS as a job of its own and splits the printer's reply into its status lines.
+    /// </summary>
+    private static async Task<string[]> QueryStatusAsync(int port) =>
+        (await SendAsync(port, "~HS")).Split("\r\n");
+
     [Fact]
     public Task NetworkJob_IsListedRenderedAndKept() => OnUiThread(async () =>
     {
@@ -83,7 +89,7 @@
         vm.Printer.PaperOut = true;
         vm.Printer.HeadOpen = true;
 
-        var lines = (await SendAsync(host.BoundPort!.Value, "~HS")).Split("\r\n");
+        var lines = await QueryStatusAsync(host.BoundPort!.Value);
 
         // In the ~HS reply, the first line's second field is the paper-out flag and the second
         // line's third field is the head-up flag, so these prefixes show exactly the two faults
@@ -95,6 +101,25 @@
         // query alone adds none.
         await Task.Delay(200);
         Assert.Empty(vm.Jobs);
+        await host.StopAsync();
+    });
+
+    [Fact]
+    public Task SimulatedFault_IsReportedAlone_AndClearsWhenSwitchedOff() => OnUiThread(async () =>
+    {
+        var (vm, host, _, _) = await StartAsync();
+        vm.Printer.PaperOut = true;
+
+        // With paper out alone, only the paper-out flag is raised and the head still reads as down.
+        var lines = await QueryStatusAsync(host.BoundPort!.Value);
+        Assert.StartsWith("\u0002030,1,0,", lines[0]);
+        Assert.StartsWith("\u0002000,0,0,0,", lines[1]);
+
+        // Switching the fault off is answered at the next query, with no flag left over.
+        vm.Printer.PaperOut = false;
+        lines = await QueryStatusAsync(host.BoundPort!.Value);
+        Assert.StartsWith("\u0002030,0,0,", lines[0]);
+        Assert.StartsWith("\u0002000,0,0,0,", lines[1]);
         await host.StopAsync();
     });
 
